The cloth test only checks that a freshly spawned knight has its cape off and that one call turns it back on. Nothing checks that the same call with false switches it off again, or that a later spawn of the knight also starts with its cape off. Both need coverage.

ClothIsTurnedOffOnSpawnAndBackOn builds a knight prefab with the hierarchy knight/body/cape and a Cloth on cape. It spawns the knight once and asserts that the cloth is disabled and that cloths holds "body/cape". It then calls EnableClothAndHair(go, true) and asserts the cloth is enabled. Last, it calls the elf's EnableClothAndHair and asserts the elf's cloths is null. EnableClothAndHair takes a bool, but the test only ever passes true. So the off direction is never exercised, and a version that ignored the flag and always enabled would still pass. The test also spawns the knight only once. A type probably records its cloth paths the first time it spawns, so the path taken by every later spawn is the one most likely to regress unseen.

I want to stay inside this test rather than write a new one. It already sets up the prefab hierarchy, and Start overwrites the knight prefab in Resources.assets, so a separate test would have to rebuild the body and cape children. For the toggle, I call EnableClothAndHair(go, false), expect cloth.enabled to be false, then call it with true and expect true again. That mirrors the test's name, "off … and back on". After the elf's call I add a check that the knight's cape is still enabled. A type with null cloths should leave another creature's cloth alone, and since that call passes true it cannot legitimately turn anything off.

For the second spawn I use a different seed, RandomStream(2), and Vector3.zero, matching the first call's style. I take the single Cloth under the new object with GetComponentsInChildren<Cloth>(true), as the first spawn does, and expect it to be disabled. I also expect the first creature's cloth to remain enabled, so that spawning touches only the new instance. I deliberately leave out any claim about cloths growing or staying at one entry after the second spawn. The stored list's behaviour on repeat spawns is not something the test's existing lines establish.

As an example, after the first spawn cloth.enabled is false. Today the test moves straight to true and ends there. With the new checks the sequence of observed states is false, true, false, true, true after the elf call, and then false for the second knight's cape while the first stays true. No existing assertion is dropped or loosened, and the trailing comment about the elf is extended to say its call leaves the knight's cape on.

@@ -285,9 +285,20 @@
     Assert.Equal(new[] { "body/cape" }, d.monsterTypes[0].cloths);
     d.monsterTypes[0].EnableClothAndHair(go, true);
     Assert.True(cloth.enabled);
-    // The elf prefab never went through cloth setup, so its cloths stays null.
+    // Passing false turns the cloth off again, and true brings it back.
+    d.monsterTypes[0].EnableClothAndHair(go, false);
+    Assert.False(cloth.enabled);
+    d.monsterTypes[0].EnableClothAndHair(go, true);
+    Assert.True(cloth.enabled);
+    // The elf prefab never went through cloth setup, so its cloths stays null and the knight's
+    // cape stays on.
     d.monsterTypes[1].EnableClothAndHair(go, true);
     Assert.Null(d.monsterTypes[1].cloths);
+    Assert.True(cloth.enabled);
+    // A second knight spawn also starts with its cape off, without touching the first one.
+    GameObject go2 = d.monsterTypes[0].Generate(Vector3.zero, new RandomStream(2), false).gameObject;
+    Assert.False(go2.GetComponentsInChildren<Cloth>(true).Single().enabled);
+    Assert.True(cloth.enabled);
   }
 
   [Fact]
